When several print jobs arrive close together, their prompts pile up. Each waiting job opens its own elevation advertising window even though an earlier one is still open, and firmware warnings and surveys can appear over it.

Only one advertising window should be open at a time. Jobs that ask meanwhile should wait, and continue without a window if the first one settled the rendering engine. Firmware warnings and surveys, including those from job UI sessions, should wait until the advertising is finished. Repeated notifications for one queue during that wait should lead to one prompt. With no advertising in progress, everything should behave as today.

HandleWindowRequest creates a completion source, puts a handler on the dispatcher queue and returns the task. The handler starts ShowElevationAdvertisingAndSetCpuEngine and lets its continuation complete the source. Nothing in the method knows whether another request is already being served, so every call goes straight to the dispatcher.

That would be harmless if the flow held the dispatcher until it ended, but it is asynchronous. Its own summary says the CPU engine is set only after the advertising window's task completes. While the first window is open the dispatcher is free, the second handler runs, and the check that would skip the advertising still reports that elevation is needed.

Take two requests, for "Office A" and then "Office B", with elevation needed. Under the present lines the handler for "Office A" opens a window and yields, then the handler for "Office B" asks IsNeededToCallElevation, gets true and opens a second window. The user has to deal with the same question twice, and each job waits for its own window.

The string overload of OnActivated has the matching gap. It queues the firmware warning at Normal and then the survey at Low or Normal, without asking whether advertising is on screen. Two notifications for "Office A" during an open window can therefore put two firmware warnings over it. The job UI session handler is the third way in: it calls ShowFWUpdateWarning and ShowNPSSurvey directly as soon as it has the deferral.

I want elevation requests to be served one at a time, in order of arrival. HandleWindowRequest takes the turn if nobody has it and otherwise stands in line, returning a task that completes when its own turn ends. When "Office B" gets its turn it goes through the same method and asks IsNeededToCallElevation again. If the first window ended with the engine set, the answer should now be false, so the existing early return applies and the task completes with no window.

That repeated check is why I prefer a line over letting later requests share the first one's task. If the launcher throws for "Office A", the summary says the engine is not set, and a shared task would release "Office B" without the user ever having seen the advertising. With a line, "Office B" still finds elevation needed and gets its own attempt.

A semaphore awaited inside the flow would be shorter, but the window has to open on the dispatcher, and resuming there after an await depends on the synchronization context of that thread. Starting each turn through TryEnqueue on the request's own dispatcher queue keeps the thread explicit, as the code already does. I also leave TryEnqueue's result alone, as the present calls do.

Firmware warnings and surveys do not need turns among themselves; they only have to stay out of the way of advertising. I make that check inside the dispatcher handler, right before the prompt would open. Checking before queuing leaves a gap in which an elevation request could slip in. The survey step checks separately, because it may run at Low priority well after the warning, and a request can arrive in between.

A prompt that finds advertising in progress is held, and resuming it means queuing it again, so the check runs once more. For a notification, the firmware check is also made at that later moment, so the answer is current. Held prompts for the same queue and the same step collapse into one. In the example with two notifications for "Office A", the first is held, the second adds nothing, and one warning at most follows once the line is empty.

The session handler cannot collapse, because every session has a deferral that must be completed. It reads the printer name, awaits the end of the advertising and then carries on with the lines it has now. When nothing is in progress the awaited task is already complete, so the rest runs synchronously on the same thread as today. The handler becomes async void, which is acceptable for an event handler whose work sits inside a try that logs and completes the deferral. The visible cost is that such a job stays deferred while the advertising is open.

Failure paths matter more once requests depend on each other. If TryEnqueue throws for a request that starts at once, the exception still reaches the caller, but the turn has to be passed on first or every later request would wait forever. If it throws for one that stood in line, its caller already holds a task, so the task carries the exception and the next request gets its chance. A held prompt that cannot be resumed is logged and must not stop the others.

The lock protects only the flag and the two collections, and I never call a dispatcher or a prompt while holding it. On completion I release the waiting job first and then pass on the turn. A notification that lands between those two steps is simply held and then resumed moments later.

The state belongs to the instance. The workflow background tasks construct PSAInterface objects of their own, and since no constructor or public signature changes they compile and behave as before. The process that shows the windows probably keeps one instance for its lifetime, which still has to be checked, because two instances there would not see each other's advertising.

Tests should use a launcher whose task they complete by hand. Two requests must give one launch while the first is pending, then a completed second task with no second launch once elevation is no longer needed, and a second launch if the first one failed. Two notifications for one queue during advertising must show nothing until it ends and then check the firmware once. A throwing dispatcher must not block the next request, and with nothing in progress the warning must still come first, with the survey at Low after a shown warning and Normal otherwise.

@@ -6,8 +6,12 @@
  * needed and a notification when a survey or firmware warning is due. OnActivated(string, …) and
  * HandleWindowRequest run the prompts on a dispatcher queue, while job UI session activations
  * subscribe to session events instead. Most methods log exceptions rather than throwing them.
+ * Elevation requests are served one at a time, in order of arrival. Firmware warnings and surveys
+ * that come up meanwhile are held until no elevation request is left, so nothing opens on top of
+ * the advertising window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -52,6 +56,17 @@
         private readonly IDontShowAgain _dontShowAgain;
         private readonly IBgProcessMessageBus _bgProcessMessageBus;
         private readonly PelbeVex.Interfaces.IRenderingEngineHelper _renderingEngineHelper;
+        /// <summary>
+        /// Guards the three fields below. It is never held while a prompt is shown or while work is
+        /// handed to a dispatcher queue.
+        /// </summary>
+        private readonly object _promptLock = new object();
+        /// <summary>
+        /// True from the first elevation request until no request is left in line.
+        /// </summary>
+        private bool _elevationActive;
+        private readonly Queue<ElevationRequest> _waitingElevations = new Queue<ElevationRequest>();
+        private readonly List<HeldPrompt> _heldPrompts = new List<HeldPrompt>();
 
         /// <summary>
         /// Sets the dependencies that ShowUIBeforeRendering needs.
@@ -186,21 +201,96 @@
             }
         }
 
+        /// <summary>
+        /// Runs the elevation flow for a job that waits for it. A request that arrives while
+        /// another one is in progress stands in line, and its task completes after its own turn.
+        /// </summary>
+        /// <param name="queueName"></param>
+        /// <param name="dispatcherQueue"></param>
         public Task HandleWindowRequest(string queueName, IDispatcherQueueWrapper dispatcherQueue)
         {
-            // The returned task completes once the elevation flow ends, whether it succeeded or
-            // logged an error, because the continuation runs on any outcome.
-            var tcs = new TaskCompletionSource();
-
-            dispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
-            {
-                // ExecuteSynchronously completes tcs on the thread that finished the flow. The
-                // continuation task itself is discarded because tcs carries the completion.
-                _ = ShowElevationAdvertisingAndSetCpuEngine(queueName)
-                   .ContinueWith(_ => tcs.TrySetResult(), TaskContinuationOptions.ExecuteSynchronously);
+            var request = new ElevationRequest(queueName, dispatcherQueue);
+
+            lock (_promptLock)
+            {
+                if (_elevationActive)
+                {
+                    _waitingElevations.Enqueue(request);
+                    return request.Completion.Task;
+                }
+
+                _elevationActive = true;
+            }
+
+            try
+            {
+                StartElevation(request);
+            }
+            catch
+            {
+                // The caller gets the exception, but the turn must be passed on first. Otherwise
+                // every later request would wait forever.
+                FinishElevation();
+                throw;
+            }
+
+            return request.Completion.Task;
+        }
+
+        private void StartElevation(ElevationRequest request)
+        {
+            request.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+            {
+                // The continuation runs on any outcome of the flow, on the thread that finished
+                // it. The waiting job is released first, then the next request gets its turn.
+                _ = ShowElevationAdvertisingAndSetCpuEngine(request.QueueName)
+                   .ContinueWith(_ =>
+                   {
+                       request.Completion.TrySetResult();
+                       FinishElevation();
+                   }, TaskContinuationOptions.ExecuteSynchronously);
             });
-
-            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Starts the next elevation request in line. If there is none, the held firmware warnings
+        /// and surveys are resumed.
+        /// </summary>
+        private void FinishElevation()
+        {
+            while (true)
+            {
+                ElevationRequest? next;
+                HeldPrompt[] released = Array.Empty<HeldPrompt>();
+
+                lock (_promptLock)
+                {
+                    if (!_waitingElevations.TryDequeue(out next))
+                    {
+                        _elevationActive = false;
+                        released = _heldPrompts.ToArray();
+                        _heldPrompts.Clear();
+                    }
+                }
+
+                if (next == null)
+                {
+                    ResumeHeldPrompts(released);
+                    return;
+                }
+
+                try
+                {
+                    StartElevation(next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // This caller already holds its task, so the task carries the exception.
+                    _log.E(() => "Exception in PSAInterface::FinishElevation: " + ex.Message, () => ex);
+                    next.Completion.TrySetException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -212,24 +302,84 @@
         {
             try
             {
-                dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
-                {
-                    // The firmware warning runs first, and its result sets the survey's priority.
-                    // After a shown warning the survey is queued at Low, so pending Normal work
-                    // runs before it.
-                    bool shouldDelayNpsSurvey = ShowFWUpdateWarning(queueName);
-
-                    dispatcherQueue.TryEnqueue(shouldDelayNpsSurvey ? DispatcherQueuePriority.Low : DispatcherQueuePriority.Normal, () =>
-                    {
-                        //if fw update was shown then survey is delayed, otherwise immediate
-                        ShowNPSSurvey(null, queueName);
-                    });
-                });
-
+                QueueFWUpdateWarning(queueName, dispatcherQueue);
             }
             catch (Exception ex)
             {
                 _log.E(() => "Exception in PSAInterface::OnActivated: " + ex.Message, () => ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the firmware warning and, after it, the survey. Whether an elevation request is in
+        /// progress is checked on the dispatcher, right before the warning would open.
+        /// </summary>
+        private void QueueFWUpdateWarning(string queueName, IDispatcherQueueWrapper dispatcherQueue)
+        {
+            dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+            {
+                if (HoldDuringElevation(PromptKind.Notification, queueName, () => QueueFWUpdateWarning(queueName, dispatcherQueue)))
+                {
+                    return;
+                }
+
+                // The firmware warning runs first, and its result sets the survey's priority.
+                // After a shown warning the survey is queued at Low, so pending Normal work
+                // runs before it.
+                bool shouldDelayNpsSurvey = ShowFWUpdateWarning(queueName);
+                QueueNPSSurvey(queueName, dispatcherQueue, shouldDelayNpsSurvey ? DispatcherQueuePriority.Low : DispatcherQueuePriority.Normal);
+            });
+        }
+
+        private void QueueNPSSurvey(string queueName, IDispatcherQueueWrapper dispatcherQueue, DispatcherQueuePriority priority)
+        {
+            dispatcherQueue.TryEnqueue(priority, () =>
+            {
+                // An elevation request may have arrived since the firmware step, so check again.
+                if (!HoldDuringElevation(PromptKind.Survey, queueName, () => QueueNPSSurvey(queueName, dispatcherQueue, priority)))
+                {
+                    ShowNPSSurvey(null, queueName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false when no elevation request is in progress and the prompt may open now.
+        /// Otherwise resume is called later, unless the same prompt is already held for the queue.
+        /// </summary>
+        private bool HoldDuringElevation(PromptKind kind, string queueName, Action resume)
+        {
+            lock (_promptLock)
+            {
+                if (!_elevationActive)
+                {
+                    return false;
+                }
+
+                // Job UI sessions are never merged, because each has a deferral to complete.
+                if (kind == PromptKind.JobUISession
+                    || !_heldPrompts.Exists(held => held.Kind == kind && held.QueueName == queueName))
+                {
+                    _heldPrompts.Add(new HeldPrompt(kind, queueName, resume));
+                }
+
+                return true;
+            }
+        }
+
+        private void ResumeHeldPrompts(HeldPrompt[] prompts)
+        {
+            foreach (HeldPrompt prompt in prompts)
+            {
+                try
+                {
+                    prompt.Resume();
+                }
+                catch (Exception ex)
+                {
+                    // One prompt that cannot be resumed must not keep back the others.
+                    _log.E(() => "Exception in PSAInterface::ResumeHeldPrompts: " + ex.Message, () => ex);
+                }
             }
         }
 
@@ -242,7 +392,7 @@
             deferral.Complete();
         }
 
-        private void OnSessionPdlDataAvailable(PrintWorkflowJobUISession sender, PrintWorkflowPdlDataAvailableEventArgs args)
+        private async void OnSessionPdlDataAvailable(PrintWorkflowJobUISession sender, PrintWorkflowPdlDataAvailableEventArgs args)
         {
             // The deferral is declared outside the try so the catch can still complete one
             // obtained before a failure. If GetDeferral itself throws, it stays null.
@@ -252,9 +402,12 @@
                 // The deferral is handed to the survey flow to complete; if no survey opens it is
                 // completed here.
                 deferral = args.GetDeferral();
+                string printerName = args.PrinterJob.Printer.PrinterName;
+                // With no elevation request in progress this continues at once on the same thread.
+                await WaitForElevationAsync(printerName);
                 // The warning's result is ignored here, and the survey is attempted either way.
-                ShowFWUpdateWarning(args.PrinterJob.Printer.PrinterName);
-                if (!ShowNPSSurvey(deferral, args.PrinterJob.Printer.PrinterName))
+                ShowFWUpdateWarning(printerName);
+                if (!ShowNPSSurvey(deferral, printerName))
                 {
                     deferral.Complete();
                 }
@@ -263,6 +416,24 @@
             {
                 _log.E(() => "Exception in PSAInterface::OnSessionPdlDataAvailable: " + ex.Message, () => ex);
                 deferral?.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Completes when no elevation request is in progress. It checks again after each wait,
+        /// because a new request can start before the waiting session continues.
+        /// </summary>
+        private async Task WaitForElevationAsync(string queueName)
+        {
+            while (true)
+            {
+                var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (!HoldDuringElevation(PromptKind.JobUISession, queueName, () => finished.TrySetResult()))
+                {
+                    return;
+                }
+
+                await finished.Task;
             }
         }
 
@@ -329,6 +500,8 @@
         {
             try
             {
+                // A request that stood in line gets here only after the previous one has ended, so
+                // this check sees the engine that the previous window may have set.
                 if (!_renderingEngineHelper.IsNeededToCallElevation())
                 {
                     _log.I(() => "RenderingEngine already configured, skipping elevation advertising.");
@@ -347,5 +520,45 @@
                 _log.E(() => "Exception in PSAInterface::ShowElevationAdvertisingAndSetCpuEngine: " + ex.Message, () => ex);
             }
         }
+
+        private enum PromptKind
+        {
+            Notification,
+            Survey,
+            JobUISession
+        }
+
+        /// <summary>
+        /// One call of HandleWindowRequest, with the completion its caller waits for.
+        /// </summary>
+        private sealed class ElevationRequest
+        {
+            public ElevationRequest(string queueName, IDispatcherQueueWrapper dispatcherQueue)
+            {
+                QueueName = queueName;
+                DispatcherQueue = dispatcherQueue;
+            }
+
+            public string QueueName { get; }
+            public IDispatcherQueueWrapper DispatcherQueue { get; }
+            public TaskCompletionSource Completion { get; } = new TaskCompletionSource();
+        }
+
+        /// <summary>
+        /// A prompt that came up during an elevation request, and the way to take it up again.
+        /// </summary>
+        private sealed class HeldPrompt
+        {
+            public HeldPrompt(PromptKind kind, string queueName, Action resume)
+            {
+                Kind = kind;
+                QueueName = queueName;
+                Resume = resume;
+            }
+
+            public PromptKind Kind { get; }
+            public string QueueName { get; }
+            public Action Resume { get; }
+        }
     }
 }
